The bake tests only ever play a script holding a single bake block, and the hash check looks only at the first block. Nothing pins down what happens when a script has several blocks and only a later one is edited. That is the everyday case for skipping: an unchanged early block should still be jumped over, while the edited one must be played rather than jumped with an outdated result. Please cover a two-block script, both in a booted game and at the level of the block hashes. Existing tests should keep their present script and expectations.

Every booted test here goes through BootWith, and BootWith hands the constant Script to Boot.Autoload. A caller can choose the config text and a bake string, but not the script. Script's only closing marker is followed by a single five-tick line, so no test can start a game with a second block. The hash theory has the same limit: it reads BakeBlocks[0] on both sides of its comparison and never looks at another entry.

That leaves the most interesting decision untested. With one block, a run either skips it or does not. With two, the choice has to be made for each block. If the staleness check were made once for the whole script, or against the wrong block's hash, every single-block test could still pass. The harmful outcome is a later block being jumped with a result that belongs to older inputs, so the player ends somewhere the script no longer leads.

I want a second script that starts with Script and continues with another block, which I call strafe, and then one more line. Building it as Script plus a tail keeps the walk block identical and the arithmetic easy. Script lasts 25 ticks, so strafe covers ticks 25 to 30 and the run ends at 35. The trailing line matters: it shows the run going on after the second block, and it gives the hash theory something after the last bake_end to change.

I could simply add the block to Script itself, but that would move the end tick and the log output under every existing booted test. Instead BootWith takes an optional script argument, last in the list and defaulting to Script. BootWith("Enable baked playback = true\n") autoloads the 25-tick script today and autoloads the same one afterwards, whereas passing script: TwoBlocks gives the 35-tick one. Because Script is a constant, it is legal as a default value.

The booted test needs three plays with skipping on. The first finds no bakes, so it must bake both blocks, 15 and 5 ticks, and skip nothing. The second, with the script untouched, must skip walk to tick 20 and strafe to tick 30. Then the input inside strafe changes from -l---- to f----- on disk and the run is started again with F3, which probably reloads the script as well as playing it. This time walk must be skipped and strafe must not.

The middle play is there so that the last check means something. A bare assertion that strafe is never skipped would also pass if second blocks could not be skipped at all. The log accumulates over the life of the boot, so I count matching lines instead: after the third play there should be two skips of walk and still exactly one of strafe. Checking that CurrentTick is 35 shows that the last run really reached its end. I allow 80 frames per play because the script is ten ticks longer than the usual one. I leave out whether strafe is baked again after an earlier block was skipped, since a baker may reasonably refuse that, and it is a separate question from not skipping.

For the hashes, a small theory over the two-block script is cheaper than more booted plays. Take the line between the blocks, changed from f----- to -l----. The present comparison gives the same BakeBlocks[0].Hash for that, which is right for walk, and says nothing about strafe. The new theory also expects walk's hash to hold, but requires BakeBlocks[1].Hash to differ, because strafe begins from wherever that line leaves the player. Changing strafe's own input must alter its hash too, while changing the line after its bake_end must not.

All three rows touch text after walk has closed, so the equality on the first block holds without an extra flag. I keep this apart from the existing theory so its rows stay as they are. The opening comment counts the theories that need no game, so that count goes from two to three. What still has to be confirmed by running is that BakeBlocks lists blocks in script order and that the strafe bake is stored as strafe.ukbake; both are probable.

@@ -3,7 +3,7 @@
  * and checks the outcome in the log, on screen, in the player's position and in the walk.ukbake
  * file left in the script folder. Each test boots its own game through BootWith, which writes the
  * script, its config and, if given, a bake file before start-up. The tests press keys and click
- * window buttons by their labels. The last two theories call TasScript.Parse directly and need no
+ * window buttons by their labels. The last three theories call TasScript.Parse directly and need no
  * game.
  */
 using System.IO;
@@ -26,14 +26,22 @@
             "bake_end\n" +
             "----------|f-----|----|-|-|-|5|\n";
 
+        // Script's 25 ticks, then a second block from tick 25 to tick 30, then 5 idle ticks to end at 35.
+        private const string TwoBlocks = Script +
+            "bake_start strafe\n" +
+            "----------|-l----|----|-|-|-|5|\n" +
+            "bake_end\n" +
+            "----------|------|----|-|-|-|5|\n";
+
         /// <summary>
         /// Config text is appended under the [7. Baking] header, so keys such as "Skip baked blocks
         /// = true" land in that section. A non-null bake string is written as walk.ukbake next to
-        /// the autoloaded script, so the first play finds a cache already in place.
-        /// </summary>
-        private static Boot BootWith(string config = "", string bake = null) => new Boot(prepare: root =>
-        {
-            Boot.Autoload("bk.uktas", Script, "[7. Baking]\n" + config)(root);
+        /// the autoloaded script, so the first play finds a cache already in place. The script is
+        /// Script unless another one is given.
+        /// </summary>
+        private static Boot BootWith(string config = "", string bake = null, string script = Script) => new Boot(prepare: root =>
+        {
+            Boot.Autoload("bk.uktas", script, "[7. Baking]\n" + config)(root);
             if (bake != null) File.WriteAllText(Path.Combine(root, "BepInEx", "config", "ULTRAKILL-TAS", "walk.ukbake"), bake);
         });
 
@@ -124,6 +132,32 @@
         }
 
         [Fact]
+        public void AnEditedLaterBlockIsPlayedWhileTheUnchangedEarlierOneIsSkipped()
+        {
+            using (Boot b = BootWith("Skip baked blocks = true\n", script: TwoBlocks))
+            {
+                // There are no bakes yet, so both blocks are played and baked.
+                b.Run(80, "key:F5@1");
+                Assert.Contains("Bake: baked 'walk' (15 ticks)", b.Log);
+                Assert.Contains("Bake: baked 'strafe' (5 ticks)", b.Log);
+                Assert.True(File.Exists(Path.Combine(b.ScriptDir, "strafe.ukbake")));
+                Assert.DoesNotContain("skipped block", b.Log);
+
+                b.Run(80, "key:F5@0");
+                Assert.Contains("Bake: skipped block 'walk' to tick 20", b.Log);
+                Assert.Contains("Bake: skipped block 'strafe' to tick 30", b.Log);
+
+                // Only the second block changes, so the log gains a skip of walk but none of strafe.
+                File.WriteAllText(Path.Combine(b.ScriptDir, "bk.uktas"), TwoBlocks.Replace(
+                    "bake_start strafe\n----------|-l----|", "bake_start strafe\n----------|f-----|"));
+                b.Run(80, "key:F3@0");
+                Assert.Equal(2, b.Log.Split('\n').Count(l => l.Contains("Bake: skipped block 'walk'")));
+                Assert.Equal(1, b.Log.Split('\n').Count(l => l.Contains("Bake: skipped block 'strafe'")));
+                Assert.Equal(35, b.Plugin.Engine.CurrentTick);
+            }
+        }
+
+        [Fact]
         public void EnforcedPlaybackBlocksSubmissionUntilAFreshRunWithoutIt()
         {
             // On the first F5 run there is no bake yet, so nothing is applied and the run stays
@@ -172,5 +206,21 @@
             string hash = TasScript.Parse(Script, "a").BakeBlocks[0].Hash;
             Assert.Equal(same, hash == TasScript.Parse(Script.Replace(from, to), "b").BakeBlocks[0].Hash);
         }
+
+        /// <summary>
+        /// Each row changes TwoBlocks after the first block has closed: between the blocks, inside
+        /// the second one, and after it. The first block's hash holds in every row.
+        /// </summary>
+        [Theory]
+        [InlineData("bake_end\n----------|f-----|", "bake_end\n----------|-l----|", false)]
+        [InlineData("bake_start strafe\n----------|-l----|", "bake_start strafe\n----------|f-----|", false)]
+        [InlineData("bake_end\n----------|------|", "bake_end\n----------|f-----|", true)]
+        public void ALaterChangeReachesOnlyTheSecondBlockHash(string from, string to, bool same)
+        {
+            var before = TasScript.Parse(TwoBlocks, "a").BakeBlocks;
+            var after = TasScript.Parse(TwoBlocks.Replace(from, to), "b").BakeBlocks;
+            Assert.Equal(before[0].Hash, after[0].Hash);
+            Assert.Equal(same, before[1].Hash == after[1].Hash);
+        }
     }
 }
